InferType cannot resolve generic type names through its fallback lookups. Names like "Ns.Box`1[[System.Int32, System.Private.CoreLib]], SomeAssembly" are cut at the commas inside the generic argument brackets, so the assembly-name toggling and dotted-prefix guessing never see the real type and assembly names. Generic payload types whose assembly name needs that fallback should resolve just like non-generic ones.

When a direct Type.GetType and the calling-assembly lookup both fail, InferType falls back to guessing the assembly. It splits the input on every comma, trims the pieces and treats the first as the type name and the second as the assembly name. A generic type name carries its arguments as assembly-qualified names inside double brackets, so it has commas of its own. Take "Gryphon.Core.Box`1[[System.Int32, System.Private.CoreLib]], Talmevio.Gryphon.Core" where Box really lives in an assembly called Gryphon.Core. Today parts becomes "Gryphon.Core.Box`1[[System.Int32", "System.Private.CoreLib]]" and "Talmevio.Gryphon.Core". typeName is a truncated fragment and assemblyName ends in "]]", so neither lookup can succeed and the caller gets null instead of the type. Only generic types are hit, because only they carry commas that do not separate type from assembly.

The fix is to split only on commas outside brackets. I am writing a small private helper that walks the string, tracks bracket depth and cuts only at depth zero. For the example the parts become the full generic name and "Talmevio.Gryphon.Core". The toggle then yields "Gryphon.Core", and Type.GetType finds the type with its generic argument intact. A regex or a split on "]]," also suggest themselves. A regex balancing nested brackets is harder to read than a depth counter, and splitting on "]]," breaks on nested generics. The helper keeps the existing Select(Trim) and ToArray chain, so nothing after the split changes shape. For names without brackets it returns exactly what Split(',') gave, so non-generic inputs and the current test cases behave as before.

The single-part branch has the same flaw for a generic name that carries no assembly, such as "Gryphon.Core.Box`1[[System.Int32, System.Private.CoreLib]]". With the new split it reaches that branch. Splitting it on every dot would then offer prefixes like "Gryphon.Core.Box`1[[System" as assembly names. So the dotted prefixes have to come only from the part before the first '['. That gives "Gryphon", then "Gryphon.Core", each tried bare and with the "Talmevio." prefix, exactly as for non-generic names. The existing loop bound already keeps array names like "Foo.Bar[]" from putting the brackets into a candidate assembly name, since the last dotted segment is never tried. The existing loop bound and the return of null when nothing matches stay as they are.

Edge cases: a stray ']' without an opening bracket must not push the depth negative, so the counter only decrements above zero. An unclosed '[' simply keeps later commas in the type part, and the lookups then fail and return null as any bad name does today. A trailing comma still yields an empty last part, as Split did. I am updating the comment above the split to say that bracketed commas are kept. The helper uses the fully qualified generic List so no new using is needed, in line with how the file already spells out System.Reflection.Assembly.

Tests should pin down three things: a generic name whose assembly needs the "Talmevio.Gryphon." toggle resolves, a generic name without an assembly goes through the dotted-prefix path, and the existing non-generic cases still give the same types.

@@ -29,12 +29,17 @@
                 return type;
             }
 
-            // Comma parts are trimmed; only the first two are used further on.
-            var parts = assemblyQualifiedName.Split(',').Select(t => t.Trim()).ToArray();
+            // Comma parts are trimmed; only the first two are used further on. Commas inside
+            // generic argument brackets belong to the type name and do not split it.
+            var parts = SplitTopLevel(assemblyQualifiedName).Select(t => t.Trim()).ToArray();
 
             if (parts.Length == 1)
             {
-                var typeNameParts = parts[0].Split('.');
+                // Dots inside generic argument or array brackets are not part of the outer
+                // type's namespace, so only the name before the first bracket is used.
+                var bracket = parts[0].IndexOf('[');
+                var outerName = bracket < 0 ? parts[0] : parts[0].Substring(0, bracket);
+                var typeNameParts = outerName.Split('.');
 
                 // Tries each dotted prefix of the name as an assembly name, shortest first, both
                 // bare and with a "Talmevio." prefix.
@@ -66,5 +71,38 @@
 
             return Type.GetType(typeName + ", " + assemblyName) ?? Type.GetType(typeName + ", " + alternateAssemblyName);
         }
+
+        private static string[] SplitTopLevel(string value)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            var depth = 0;
+            var start = 0;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                switch (value[i])
+                {
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        if (depth > 0)
+                        {
+                            depth--;
+                        }
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            result.Add(value.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            result.Add(value.Substring(start));
+            return result.ToArray();
+        }
     }
 }
